The instrument tests mostly exercise one starting state each. An incomplete configuration is only handled while the instrument runs, while data capture and de-embedding are only tried on one that was never started. The preset is checked for clearing written attributes only while running. The tests also look at different mixes of the instrument's running flag, its run/stop value and the driver's generation status, so a disagreement between them can slip by. Cover both the stopped and the running start in these tests, and check all three views of the state together wherever they should agree.

The instrument exposes its state in three ways that these tests can reach: IsRunning on the instrument, the run/stop memento behind RunStop, and the driver's answer behind Status. The tests pick from them unevenly. The start/stop test compares RunStop and Status but never asks IsRunning. The preset test reads Status and RunStop after its first preset, then IsRunning and Status after its second. The incomplete configuration test reads IsRunning and Status but not RunStop.

That unevenness is a real gap. RunStop holds the opposite of the current state, Stop while running and Run while stopped, so it is probably what a button offers next. If the error path stopped the driver and cleared the running flag but left the memento at Stop, the incomplete configuration test would still pass, since nothing there reads the memento. Likewise, an IsRunning that stayed false after a plain start would get past the start/stop test.

The second gap is the starting state. The data capture test expects Run under Memento0 and says itself that this is because the instrument was never started. A capture that always wrote Run, whatever the instrument was doing, would satisfy it. The incomplete configuration test has the opposite bias: it always starts the instrument first, so an error that arrives while nothing is generating is never handled in a test.

I want the starting state to be an option that a test takes, rather than something fixed in each body. xUnit already offers this through Theory and InlineData, in the library the file uses, so a bool parameter named running is enough. Each case still gets its own class instance, hence its own device, driver and instrument, and the running case cannot leak into the stopped one.

Two small helpers carry the weight. EnterState brings the instrument to the requested state, which means calling StartInstrument for a running case and nothing for a stopped one, and then confirms that the state was reached. AssertState compares all three views against one bool. The confirmation inside EnterState matters, because without it a start that silently did nothing would turn the running case into a second copy of the stopped one.

The inversion of the run/stop value is easy to get wrong when it is written out in several tests, so I give it one home, ExpectedRunStop, which maps true to Stop and false to Run. AssertState uses it, and so does the data capture test, which needs the same mapping for a value read from JSON. The comment on RunStop currently sends the reader to the first test for this rule. That test will no longer spell it out, so the comment should point to the helper instead.

Taking the data capture test with running set to true as an example: under the present body that input cannot be expressed, and if I simply called StartInstrument in front of it, the expectation of RunStopContent.Run would be wrong, because starting moves the value to Stop. With the mapping in place the running case expects Stop under Memento0 and the stopped case still expects Run. A capture with a constant value now fails one of the two.

For the incomplete configuration the two inputs meet at the same end. With running true, the instrument generates, the strategy handles the exception, and AssertState(false) wants IsRunning false, RunStop at Run and Status at NotGenerating. With running false, all of that already holds before the error, and the test pins down that handling it neither starts anything nor posts a notification. The comment there speaks of stopping generation, which is only half true once the stopped case exists, so it needs rewording.

The preset test already visits both states in sequence, and I prefer to keep that sequence over splitting it into a theory, since going from running to stopped and back through one preset action is worth having. What it lacks is the reset check on the second pass. Attribute 1 is written once, before the first preset, and is null from then on, so the second preset could skip the reset entirely and nobody would know.

To close that, I write 1e9 to attribute 1 again after StopInstrument and read it back before running the preset. The read-back is there so that the later null means something: the value goes from 1e9 to null across the preset, instead of being null all along. I also check the stopped state at that point, so the claim that the preset starts generation again rests on a confirmed stop and not on an assumed one.

The start/stop test gains a check of the fresh instrument and a second start. The fresh check is the baseline that every stopped case depends on, and it belongs in the simplest test so that a failure there reads clearly. The second start covers an instrument that has already been through a stop, which is a different path from the very first start and costs only two statements.

For de-embedding I run the whole existing body from both states but do not assert that the state is unchanged afterwards. It probably is, yet I have no stated rule that loading a table must leave generation alone, and a test should not invent one. What the two cases do pin down is that everything the test already expects of the load holds equally while the driver is generating. If the state turns out to be guaranteed, one more call to AssertState is all it takes.

I considered a second set of tests for the other state instead of theories, but that would copy whole bodies for a difference of one call, and the copies would drift apart. I also considered having the constructor start the instrument, which would break the stopped expectations and hide the choice from the reader. An enum in place of the bool would read slightly better in the test names, but with exactly two states, and a named argument where the helper takes a literal, the bool is clear enough.

One limit deserves care. AssertState is only right where the three views are meant to agree; a situation in which the driver generates while the instrument does not count itself as running should keep its separate asserts. The comment on the helper says so. The assumption still to be confirmed by running the tests is that a fresh instrument with an open session already answers NotGenerating, which the stopped cases now state outright. No existing check is lost: each comparison that moves into AssertState is still made there with the same expected value.

@@ -53,23 +53,58 @@
         private SimulatedRfsgDriver Driver => _driverFactory.Driver;
 
         /// <summary>
-        /// This value is the opposite of the current state, as the first test shows: Stop after
-        /// starting and Run after stopping.
+        /// This value is the opposite of the current state, as ExpectedRunStop spells out: Stop
+        /// after starting and Run after stopping.
         /// </summary>
         private RunStopContent RunStop => _instrument.Memento.RunStopContent.CurrentValue;
 
         private GenerationStatus Status => Driver.QueryGenerationStatus(new SourceIdentificationInformation(Source));
 
+        /// <summary>
+        /// The run/stop value that belongs to a running or a stopped instrument.
+        /// </summary>
+        private static RunStopContent ExpectedRunStop(bool running) => running ? RunStopContent.Stop : RunStopContent.Run;
+
+        /// <summary>
+        /// Brings the new instrument to the state a theory case starts from. It is created stopped,
+        /// so only a running case has something to do; the check keeps either case from passing
+        /// in the wrong state.
+        /// </summary>
+        private void EnterState(bool running)
+        {
+            if (running)
+            {
+                _instrument.StartInstrument();
+            }
+
+            AssertState(running);
+        }
+
+        /// <summary>
+        /// Checks that the instrument, its run/stop value and the driver all report the same state.
+        /// Only for situations where the three are meant to agree.
+        /// </summary>
+        private void AssertState(bool running)
+        {
+            Assert.Equal(running, _instrument.IsRunning);
+            Assert.Equal(ExpectedRunStop(running), RunStop);
+            Assert.Equal(running ? GenerationStatus.Generating : GenerationStatus.NotGenerating, Status);
+        }
+
         [Fact]
         public void StartAndStopMoveRunStopAndGeneration()
         {
-            _instrument.StartInstrument();
-            Assert.Equal(RunStopContent.Stop, RunStop);
-            Assert.Equal(GenerationStatus.Generating, Status);
+            AssertState(running: false);
+
+            _instrument.StartInstrument();
+            AssertState(running: true);
 
             _instrument.StopInstrument();
-            Assert.Equal(RunStopContent.Run, RunStop);
-            Assert.Equal(GenerationStatus.NotGenerating, Status);
+            AssertState(running: false);
+
+            // An instrument that has been stopped can be started again.
+            _instrument.StartInstrument();
+            AssertState(running: true);
         }
 
         [Fact]
@@ -86,15 +121,20 @@
             // A null written value shows that the preset reset the driver's attributes, while
             // generation carried on.
             Assert.Null(Driver.GetWrittenValue(Source, 1));
-            Assert.Equal(GenerationStatus.Generating, Status);
-            Assert.Equal(RunStopContent.Stop, RunStop);
+            AssertState(running: true);
 
             _instrument.StopInstrument();
-            // With the instrument stopped, the same preset starts generation again and the
-            // instrument reports itself running.
+            AssertState(running: false);
+            // The first preset cleared the attribute, so it is written again to give the second
+            // one something to clear.
+            Driver.SetDoubleAttribute(new ChannelParameters(Source), 1, string.Empty, 1e9);
+            Assert.Equal(1e9, Driver.GetWrittenValue(Source, 1));
+
+            // With the instrument stopped, the same preset resets the driver, starts generation
+            // again and the instrument reports itself running.
             _instrument.UpdateHardwareWithAction(preset);
-            Assert.True(_instrument.IsRunning);
-            Assert.Equal(GenerationStatus.Generating, Status);
+            Assert.Null(Driver.GetWrittenValue(Source, 1));
+            AssertState(running: true);
         }
 
         [Fact]
@@ -132,9 +172,13 @@
             Assert.Null(Driver.GetWrittenValue("PXI1Slot3/0", 1));
         }
 
-        [Fact]
-        public void DeembeddingTableReachesTheDriverAndAMissingFileIsReportedInTheDriversWords()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeembeddingTableReachesTheDriverAndAMissingFileIsReportedInTheDriversWords(bool running)
+        {
+            EnterState(running);
+
             // GetTempFileName creates an empty file, so the first load finds a file that exists.
             var file = Path.GetTempFileName();
             try
@@ -157,31 +201,38 @@
             Assert.StartsWith(_driverFactory.GetDriverName() + ": ", _instrument.Notifications.Notifications.Values.Single());
         }
 
-        [Fact]
-        public void AnIncompleteConfigurationStopsTheInstrument()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIncompleteConfigurationStopsTheInstrument(bool running)
         {
             var errorStrategy = new InstrumentErrorStrategy(_driverFactory, Driver, null);
-            _instrument.StartInstrument();
-
-            // Returning true shows that the error was handled; the asserts below show it was
-            // handled by stopping generation and posting no notification.
+            EnterState(running);
+
+            // Returning true shows that the error was handled; the asserts below show that a
+            // running instrument was stopped, a stopped one stayed stopped, and neither case
+            // posted a notification.
             Assert.True(errorStrategy.HandleInstrumentWithError(_instrument, new AggregateException(new InstrumentConfigurationIncompleteException())));
 
-            Assert.False(_instrument.IsRunning);
-            Assert.Equal(GenerationStatus.NotGenerating, Status);
+            AssertState(running: false);
             Assert.Empty(_instrument.Notifications.Notifications);
         }
 
-        [Fact]
-        public void DataCaptureCollectsTheConfigurationExceptWhileMonitoring()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataCaptureCollectsTheConfigurationExceptWhileMonitoring(bool running)
+        {
+            EnterState(running);
+
             var dataItems = new List<IDataItem>();
             _instrument.CollectDataForDataCapture(dataItems);
             // The single data item holds the configuration as JSON, with the run/stop value under
-            // Memento0; that value is Run because the instrument was never started.
+            // Memento0; that value follows the state the instrument is captured in, Run when it
+            // was never started and Stop while it is running.
             var configuration = Newtonsoft.Json.Linq.JObject.Parse(dataItems.Single().Value);
             Assert.Equal("RF Signal Generator", (string)configuration["InstrumentCategory"]);
-            Assert.Equal(RunStopContent.Run, configuration["Memento0"].ToObject<RunStopContent>());
+            Assert.Equal(ExpectedRunStop(running), configuration["Memento0"].ToObject<RunStopContent>());
 
             // While the monitor mode is Monitoring, nothing is collected.
             _instrument.Memento.MonitorMode.CurrentValue = MonitorMode.Monitoring;
